The location of the sites-per-call XML file is spelled out separately everywhere the form saves, loads or checks for it, and the start-up routine repeats the write and load calls in two branches that do nearly the same thing. A change to the file name or the load order has to be made in several spots, and missing one would make the form write one file and read another. State the location once and reduce start-up to a single sequence. Which file is used, when defaults are written and when the folder is hidden must all stay the same.

The form builds the location of its XML file by hand in three places: WriteTable passes CapMaxPath plus "\\sitesPerCall.xml" to Save, LoadTable passes the same concatenation to XElement.Load, and ReadPath passes it again to File.Exists. These three must agree, because the check decides whether the write happens and the load reads what the write produced. Nothing ties them together except identical typing. If someone renames the file in two of the three, the code still compiles and the fault shows only at run time, as a missing file or as defaults rewritten on every start.

ReadPath has a second kind of repetition. When the folder does not exist it creates it, marks it hidden, writes the table and loads it. When the folder does exist it writes only if the file is absent, then loads. So LoadTable is the last step on both sides of the else, and WriteTable appears on both sides for what is really the same reason: there is no file yet. The branches look like two procedures, but the only real difference between them is creating the folder and setting its attributes.

I put the location in one private static property, SitesPerCallPath, and have all three places read it. It is a computed property, not a field, because CapMaxPath is a public static with a public setter. A value captured once could go stale if the folder is assigned later, whereas today each access concatenates against whatever CapMaxPath holds at that moment. Evaluating the getter on each use keeps that. Making it private leaves the public surface of the form as it is.

I considered Path.Combine in place of the concatenation, since the leading backslash in the literal gives a doubled separator whenever the folder already ends with one. Windows accepts that, and the point here is to have one definition, not a different string. Keeping the expression as it stands means the text handed to Save, Load and Exists is character for character what it is now. With CapMaxPath set to C:\Data\ the present lines produce C:\Data\\sitesPerCall.xml in all three places, and the property returns the same. Should anyone want to tidy the separator later, there is one line to touch.

For ReadPath I keep the folder block for creation and the hidden attribute only, then check for the file, write if it is absent, and load. The reason the two write calls can merge is that a folder created a moment ago is empty, so the file check is false and the defaults are written just as before. I say so in a comment, because otherwise a reader may wonder where the new-folder case went. The comment about hiding the folder stays with the lines it describes.

Going through the cases: with no folder, the present code runs create, hide, write, load; the new code runs create, hide, finds no file, write, load. With a folder but no file, both versions write and then load, and neither touches the attributes. With folder and file both there, both only load, so values a user has edited in the file are not overwritten. The order matters in the first case, since Save needs the directory to exist, and the folder block still comes first.

There is one narrow difference. If another process put the file into the new folder between its creation and the check, the present code would overwrite it with defaults, while the new code would keep it and load it. That window is tiny and the outcome matches what already happens for an existing folder, so I do not think it deserves special handling.

A test should pin down those three starting states: no folder ends with a hidden folder and a file of defaults, an existing folder without the file gains the file and keeps its attributes, and an existing file comes through unchanged with its values loaded. ReadPath is private and works on the folder the form is configured with, so such a test probably has to go through the constructor and needs a profile folder it may safely write to.

@@ -17,6 +17,16 @@
     public partial class CustomTable : Form
     {
         public static string CapMaxPath { get; set; }
+
+        /// <summary>
+        /// Location of the stored table, used for the existence check, the write and the load alike.
+        /// Built on each access because CapMaxPath can be reassigned.
+        /// </summary>
+        private static string SitesPerCallPath
+        {
+            get { return CapMaxPath + "\\sitesPerCall.xml"; }
+        }
+
         /// <summary>
         /// Defaults for counts 0 to 50, written out when the file is absent; any parseable value
         /// loaded from the file overwrites them, and file ids outside this range are added as new
@@ -101,14 +111,14 @@
                 select new XElement("item",
                     new XAttribute("id", item.Key),
                     new XAttribute("value", item.Value)));
-            sitesPerCallElements.Save(CapMaxPath + "\\sitesPerCall.xml");
+            sitesPerCallElements.Save(SitesPerCallPath);
         }
 
         private void LoadTable()
         {
             // ToDictionary throws on a repeated id, and the int cast throws when an item has no id
             // attribute.
-            var dict = XElement.Load(CapMaxPath + "\\sitesPerCall.xml")
+            var dict = XElement.Load(SitesPerCallPath)
                 .Descendants("item")
                 .ToDictionary(x => (int)x.Attribute("id"),
                     x => (string)x.Attribute("value"));
@@ -142,22 +152,20 @@
             ///Create Directory
             if (!Directory.Exists(CapMaxPath))
             {
-                // A new folder holds no file yet, so defaults are written before loading; only
-                // here is the folder marked hidden.
+                // Only a folder created here is marked hidden; an existing one keeps its
+                // attributes.
                 var dir = Directory.CreateDirectory(CapMaxPath);
                 dir.Attributes = FileAttributes.Hidden | FileAttributes.Directory;
+            }
 
+            // A folder created above holds no file yet, so this one check covers both a missing
+            // folder and a missing file.
+            if (!File.Exists(SitesPerCallPath))
+            {
                 WriteTable();
-                LoadTable();
             }
-            else
-            {
-                if (!File.Exists(CapMaxPath + "\\sitesPerCall.xml"))
-                {
-                    WriteTable();
-                }
-                LoadTable();
-            }
+
+            LoadTable();
         }
     }
 }
